The helper tests check each behaviour with only one example, so several edges go unchecked. The chat test shows messages in one second being spread apart, but not that the spacing stops when a new second starts, and no timestamp has a non-zero hour. The e-mail test never has a host who is absent from the participant map. The stream test never passes a single type, and the job-id test never parses an id the library built. The time-zone test covers only one negative offset on one day, without day or month rollover. Each of these should be pinned down.

This class tests several static helpers, and each test uses one hand-picked input. That is enough to show the basic behaviour. It is not enough to catch a regression at the edges that the comments themselves point to. I want more cases that grow out of the claims already made in the file's comments, and I want to keep every existing assertion exactly as it is.

Start with the chat parser. The nudging test says that messages in the same second are pushed 10 ms apart in order. Every message in that input falls at 220 s, so nothing shows what happens once a later second begins. An implementation that kept a running counter and never reset it would still pass. I will add a case with two messages at 00:03:40 and a third at 00:03:41. The first two should come out at 220000 and 220010 ms. The third should sit at a clean 221000 ms, with no 20 ms carried over. The first chat test uses minutes and seconds only, so I will also parse 01:02:03, which should give 3723 s. That checks that the hour field is read rather than ignored.

For the e-mail mapper, the current case puts the host's address on a participant (Ann). That mixes two claims: the host goes first, and duplicates are dropped. I will add a case where the host is not in UserNameToEmailDictionary at all, with Bob and Carol each having a real address. The host must still come first. I will not assume any particular order for the remaining addresses. Order there probably follows dictionary enumeration, and this test is not meant to fix that order. So I will assert the first element, the count of three, and that both participant addresses are present.

The stream-selection test passes three flags and checks the two mappings. I do not know what the helper does with GalleryWithSharedScreen or AudioOnly when each stands alone. The comment says AudioOnly gets no mapping "here", which suggests it depends on context. I will not guess about those. ActiveSpeaker, though, is treated as primary even when a gallery stream is also present, so it is a safe claim that ActiveSpeaker alone gives exactly one mapping, (ActiveSpeaker, PrimaryStream). This pins down that a lone primary is not dropped, duplicated, or demoted when there is nothing to pair it with.

For the name helper, the test parses "M-S" into ("M", "S") and builds "sess-S" from a session id and a stream name. These are two halves of one format and are never checked together. I will add an assertion to the same test: parsing the id that GetZoomTranscriptionJobIdFromStreamName returns for "sess" and "M-S.123" must give back ("sess", "S"). This does not loosen either existing assertion. It only adds a round trip, so a later change to one side without the other fails here. The null stream-name case gives just "sess", which has no hyphen, so I will leave it out of the round trip.

The time-zone test is the thinnest. It checks 15:00 UTC in a fixed −5 h zone and gets 10:00 the same day. That would also pass if the provider only subtracted hours and never touched the date, and it tells us nothing about positive or fractional offsets. I will keep that Fact and add a Theory next to it. The Theory builds the zone from an offset in minutes, converts a UTC time in November 2026, and compares the result with an expected month, day, hour and minute. Attribute arguments must be constants, so the inputs are plain ints.

The Theory has three rows. First, 03:00 UTC on 1 November at −300 minutes should give 22:00 on 31 October. That crosses both a day and a month. Second, 20:00 UTC on 2 November at +330 minutes should give 01:30 on 3 November. That tests a half-hour offset and rolls forward. Third, a zero offset should return 15:00 unchanged. A custom zone built without adjustment rules has no daylight saving, so these values follow from arithmetic alone. I will reuse the same CreateCustomTimeZone call shape the file already uses, with the id and names set to "Custom".

No new imports are needed. InlineData and Theory come from Xunit, which the file already uses. Everything else is either the helpers already called in this class, called the same way, or standard Linq and DateTime.

To sum up: the existing nudging test gives 220000, 220010, 220020 and still does. The new mixed-second input must give 220000, 220010, 221000, and an implementation that forgets to reset would instead produce 221020 for the last message. In the time test, a date-blind subtraction on the first Theory row would give 22:00 on 1 November instead of 31 October, and this row catches that.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void ParseChatFileContents_StopsNudgingOnceANewSecondStarts()
+        {
+            // Two messages share 220 s and are spread 10 ms apart. The third, at 221 s, keeps its
+            // own whole second instead of continuing the run.
+            var messages = ZoomChatParser.ParseChatFileContents("00:03:40\tAnn:\ta\n00:03:40\tBob:\tb\n00:03:41\tAnn:\tc").ToList();
+
+            Assert.Equal(new[] { 220000.0, 220010, 221000 }, messages.Select(m => m.TimeOffset.TotalMilliseconds));
+        }
+
+        [Fact]
+        public void ParseChatFileContents_ReadsTheHourField()
+        {
+            // 01:02:03 is 3723 s.
+            var message = Assert.Single(ZoomChatParser.ParseChatFileContents("01:02:03\tAnn:\tlate"));
+
+            Assert.Equal(TimeSpan.FromSeconds(3723), message.TimeOffset);
+        }
+
+        [Fact]
         public void GetAllUserEmailsFromRecordingInfo_PutsTheHostFirst()
         {
             var info = new ZoomSessionInfo
@@ -54,6 +73,24 @@
         }
 
         [Fact]
+        public void GetAllUserEmailsFromRecordingInfo_PutsTheHostFirst_EvenWhenNotAParticipant()
+        {
+            var info = new ZoomSessionInfo
+            {
+                HostEmail = "host@x.com",
+                UserNameToEmailDictionary = new Dictionary<string, string> { ["Bob"] = "bob@x.com", ["Carol"] = "carol@x.com" }
+            };
+
+            var emails = ZoomEmailMapper.GetAllUserEmailsFromRecordingInfo(info).ToList();
+
+            // Only the host's place is fixed; the participants may follow in any order.
+            Assert.Equal("host@x.com", emails.First());
+            Assert.Equal(3, emails.Count);
+            Assert.Contains("bob@x.com", emails);
+            Assert.Contains("carol@x.com", emails);
+        }
+
+        [Fact]
         public void GetImportFilesFromRecordingFileList_PicksPrimaryAndSecondaryStreams()
         {
             // Three types go in, but only two come back. AudioOnly gets no mapping here.
@@ -65,6 +102,15 @@
         }
 
         [Fact]
+        public void GetImportFilesFromRecordingFileList_KeepsALoneActiveSpeakerAsPrimary()
+        {
+            var mappings = ZoomFileImportMappingHelper.GetImportFilesFromRecordingFileList(ZoomRecordingType.ActiveSpeaker);
+
+            Assert.Equal(new[] { (ZoomRecordingType.ActiveSpeaker, ZoomFileType.PrimaryStream) },
+                mappings.Select(m => (m.RecordingType, m.Type)));
+        }
+
+        [Fact]
         public void ZoomNameHelper_ReadsTranscriptionJobIds()
         {
             Assert.Equal(("M", "S"), ZoomNameHelper.ParseZoomTranscriptionProviderJobId("M-S"));
@@ -72,6 +118,8 @@
             // the dot. With a null stream name, only the session id remains.
             Assert.Equal("sess-S", ZoomNameHelper.GetZoomTranscriptionJobIdFromStreamName("sess", "M-S.123"));
             Assert.Equal("sess", ZoomNameHelper.GetZoomTranscriptionJobIdFromStreamName("sess", null));
+            // An id built from a stream name parses back into the session id and the stream part.
+            Assert.Equal(("sess", "S"), ZoomNameHelper.ParseZoomTranscriptionProviderJobId(ZoomNameHelper.GetZoomTranscriptionJobIdFromStreamName("sess", "M-S.123")));
         }
 
         [Fact]
@@ -83,5 +131,20 @@
             // day.
             Assert.Equal(new DateTime(2026, 11, 2, 10, 0, 0), provider.GetLocalTimeFromUtc(new DateTime(2026, 11, 2, 15, 0, 0, DateTimeKind.Utc)));
         }
+
+        [Theory]
+        // −5 h from 03:00 UTC on 1 November falls back into 31 October.
+        [InlineData(-300, 1, 3, 10, 31, 22, 0)]
+        // +5:30 from 20:00 UTC on 2 November rolls forward to 01:30 on 3 November.
+        [InlineData(330, 2, 20, 11, 3, 1, 30)]
+        // A zero offset leaves the time as it is.
+        [InlineData(0, 2, 15, 11, 2, 15, 0)]
+        public void GetLocalTimeFromUtc_RollsTheDateWithTheOffset(int offsetMinutes, int utcDay, int utcHour, int expectedMonth, int expectedDay, int expectedHour, int expectedMinute)
+        {
+            var provider = new ZoomResourceProvider(TimeZoneInfo.CreateCustomTimeZone("Custom", TimeSpan.FromMinutes(offsetMinutes), "Custom", "Custom"));
+
+            Assert.Equal(new DateTime(2026, expectedMonth, expectedDay, expectedHour, expectedMinute, 0),
+                provider.GetLocalTimeFromUtc(new DateTime(2026, 11, utcDay, utcHour, 0, 0, DateTimeKind.Utc)));
+        }
     }
 }
